One misbehaving audio input can damage the whole player. If a new input throws while it is being started during playback, AddInput returns Failed, yet the input stays half registered and is never released. If one buffer fails to clear, ClearBuffers leaves the remaining inputs with stale audio. If stopping or one input's disposal throws, Dispose abandons everything after it.

A failed AddInput should leave nothing behind, ClearBuffers should try every input and still return Failed if any went wrong, and Dispose should release all it can, logging stop and input failures instead of throwing them.

The three methods share one weakness: they work with inputs that can throw, and they treat an exception from one input as the end of the whole operation. A player that mixes several named inputs should contain such a failure to the input that caused it. I look at each place in turn, because what is left behind differs.

In AddInput the new input goes into m_inputs before Play is called, while the snapshot is published after Play. If Play throws, the catch logs and the method returns Failed, but the dictionary already holds the input and m_inputSnapshot does not. The two views then disagree until something else republishes the snapshot. ClearBuffers and Dispose both walk GetAllInputs, which reads the snapshot, so neither reaches the orphan. Lookups that go through the dictionary probably still find it, which contradicts the Failed result.

Take a running player with input "a", and add "b" whose Play throws. Under the present lines the caller gets Failed, m_inputs holds "a" and "b", and the snapshot holds only "a". Disposing the player then releases "a" and never "b". With the new order, Play throws before "b" is registered, so both views hold only "a", the catch disposes "b", and the caller still gets Failed.

Moving the registration below Play is simpler than keeping it where it is and undoing it in the catch. An undo has to know how far the method got, whereas registering last means there is nothing to undo. I keep Play ahead of the snapshot write, as it is now, so readers of the snapshot see a new input at the same moment as before. Publishing first and playing afterwards would briefly expose an input that may be about to fail, and that is the state I want to rule out.

Registration alone does not settle ownership. An input that CreateInput has returned belongs to the player even when SetErrorProcessor or Play throws, so the catch has to release it. For that the variable must be declared outside the try, starting at default. When CreateInput itself throws, or returns null, there is nothing to release and the method ends in Failed as it does today.

Disposing a failed input raises the question of whether the caller can try again with the same packetBuffer. Whether an input's Dispose touches its buffer depends on the input types, WasapiSoundAudioInput among them, and still has to be checked. The position is no worse than now, though: after a failed Play, a second AddInput for the same id starts with RemoveInput, which should dispose the half-registered input before a new one is created. The disposal just happens earlier, and also when no retry follows.

I leave the replacement rule alone. AddInput still removes the previous input first and still returns that result if removal does not end in Ok. Creating the new input before closing the old one would keep the old one alive on failure, but it would also mean two inputs for one id existing side by side for a moment, and I cannot assume that every input type tolerates that. It is a different question from cleaning up after a failure.

ClearBuffers has a single try around the whole loop. With inputs "a", "b" and "c", in that order, and a Clear on "b" that throws, "a" is cleared, "c" is not touched, and the result is Failed. The caller wants old audio gone, and "c" goes on to play what it had queued. With the try inside the loop, "a" and "c" are both cleared, the failure on "b" is logged with its id, and the result is still Failed. When nothing throws, the result is Ok and the information entries are the same as before.

I keep Failed rather than inventing a partial result, because the caller already has to handle Failed and it remains true that not everything was cleared. The bytesPerSecond calculation moves out of the try; it only multiplies two option values and does not depend on any input, so it has no place in the handling of a single one.

Dispose is the most costly case, because IsDisposed is set before any work. If Stop throws, no input is disposed; if the first of three inputs throws, the other two are skipped, and so is whatever follows in the method. Calling Dispose again does not help, since the flag is already true and the finalizer goes through the same flag. So Stop gets its own try, and every input is released through a small helper that logs and carries on. Three inputs with a faulty first one now means three attempts and two clean releases, where today there is one attempt and an exception.

This does change what a caller of Dispose sees: an exception from stopping or from an input no longer comes out of it, and the log carries it instead. I think that is right for a disposal method, and it matches how AddInput and ClearBuffers already treat exceptions. Collecting them and throwing at the end would preserve the signal, but nobody can act on it once the player is marked disposed. The helper serves the failed-add path as well, where a second exception out of the catch would otherwise replace the Failed result.

Tests need a small player subclass with fake inputs. One should add an input with a throwing Play during playback and check for Failed, for a disposed input, and for its absence from both GetInput and GetAllInputs. One should clear three buffers with the middle one failing and expect the outer two empty and the result Failed. The last should dispose a player whose StopInternal throws and whose first input throws on disposal, and expect no exception and every input visited. Adding during playback with a healthy input should still give Ok and a started input.

@@ -100,6 +100,10 @@
                 return ActionResult.NotInitialized;
             }
 
+            // Declared outside the try, so the catch can release an input that was created but failed
+            // before it was registered.
+            TAudioInput? input = default;
+
             try
             {
                 // Replacing an existing id disposes the previous input first, and a missing id
@@ -111,7 +115,7 @@
                     return removeInputResult;
                 }
 
-                var input = CreateInput(packetBuffer);
+                input = CreateInput(packetBuffer);
 
                 // A null input from CreateInput falls through to Failed without changing the
                 // dictionary.
@@ -119,14 +123,15 @@
                 {
                     // Five consecutive read errors make the processor try to stop this input.
                     input.SetErrorProcessor(new InputErrorProcessor(input, ProcessInputReadError, 5));
-                    m_inputs[id] = input;
                     // An input added while the player is running starts at once instead of waiting
-                    // for the next Start.
+                    // for the next Start. It is registered only after Play has succeeded, so the
+                    // dictionary never holds an input that the snapshot lacks.
                     if (IsPlaying)
                     {
                         input.Play();
                     }
 
+                    m_inputs[id] = input;
                     Volatile.Write(ref m_inputSnapshot, m_inputs.ToArray());
 
                     return ActionResult.Ok;
@@ -135,6 +140,12 @@
             catch (Exception e)
             {
                 m_logger?.LogError(e, $"Error on adding input '{id}' to Player: " + e.Message);
+
+                // Nobody else knows about the failed input, so it has to be released here.
+                if (input is not null)
+                {
+                    DisposeInput(id, input);
+                }
             }
 
             return ActionResult.Failed;
@@ -224,12 +235,14 @@
 
     public ActionResult ClearBuffers()
     {
-        try
-        {
-            // Bytes per second, used only for the log: 32000 Hz mono 16-bit gives 32000 * 2 =
-            // 64000, so 6400 cleared bytes are logged as 100 ms.
-            long bytesPerSecond = (long)Options.SampleRate * Options.SampleSize;
-            foreach (var (inputId, input) in GetAllInputs())
+        var result = ActionResult.Ok;
+
+        // Bytes per second, used only for the log: 32000 Hz mono 16-bit gives 32000 * 2 =
+        // 64000, so 6400 cleared bytes are logged as 100 ms.
+        long bytesPerSecond = (long)Options.SampleRate * Options.SampleSize;
+        foreach (var (inputId, input) in GetAllInputs())
+        {
+            try
             {
                 // Count is read before Clear, so the log shows the amount discarded.
                 int clearedBytes = input.Buffer?.Count ?? 0;
@@ -241,15 +254,15 @@
                     clearedBytes,
                     bytesPerSecond > 0 ? clearedBytes * 1000d / bytesPerSecond : 0);
             }
-        }
-        catch (Exception e)
-        {
-            m_logger?.LogError(e, "Failed clearing buffers");
-
-            return ActionResult.Failed;
-        }
-
-        return ActionResult.Ok;
+            catch (Exception e)
+            {
+                // The remaining inputs are still cleared; the failure only decides the result.
+                m_logger?.LogError(e, "Failed clearing buffers of input '{Input}'", inputId);
+                result = ActionResult.Failed;
+            }
+        }
+
+        return result;
     }
 
     public void Dispose()
@@ -268,15 +281,23 @@
         // Set before any work, so a re-entrant or repeated call returns at once.
         IsDisposed = true;
 
-        // Only explicit disposal stops playback and disposes inputs; the finalizer path just runs
-        // DisposeInternal and empties the collections.
+        // Only explicit disposal stops playback and disposes inputs. A failure in either is logged
+        // and the rest is still released, because a later call returns at once. The finalizer path
+        // just runs DisposeInternal and empties the collections.
         if (disposing)
         {
-            Stop();
-
-            foreach (var (_, input) in GetAllInputs())
-            {
-                input.Dispose();
+            try
+            {
+                Stop();
+            }
+            catch (Exception e)
+            {
+                m_logger?.LogError(e, "Failed to stop a sound player while disposing it");
+            }
+
+            foreach (var (inputId, input) in GetAllInputs())
+            {
+                DisposeInput(inputId, input);
             }
         }
 
@@ -297,6 +318,22 @@
     protected abstract ActionResult StopInternal();
 
     protected abstract void DisposeInternal(bool disposing);
+
+    /// <summary>
+    /// Releases one input and logs a failure instead of throwing, so a single broken input cannot
+    /// interrupt the cleanup around it.
+    /// </summary>
+    private void DisposeInput(string id, TAudioInput input)
+    {
+        try
+        {
+            input.Dispose();
+        }
+        catch (Exception e)
+        {
+            m_logger?.LogError(e, "Failed to dispose input '{Input}' of a sound player", id);
+        }
+    }
 
     private void ProcessInputReadError(AudioInputReadError error)
     {
